Rename accepts any target name without checking it. Create refuses empty content, names with a slash, and names that clash with an existing program ignoring case. Rename applies none of these rules. Renaming to a name that contains a slash moves the program out of the user folder, so it disappears from the collection. Renaming onto another program's name, or a case variant of it, asks the machine to overwrite that program or leaves two entries that lookups cannot tell apart.

Create and Rename should apply the same name rules and report failures the same way. Both should also refuse blank names and the folder names "." and "..". A rename that only changes the letter case of a program's own name must still work.

The collection keeps a list of what is in the machine's user program folder. It offers three ways to change that folder: Rename, Delete and Create. Create guards its input. It throws an ArgumentException with "gCode must contain data" when the content is empty. It throws an ArgumentException with "Invalid characters in path" when the name contains a backslash or forward slash. It throws an IOException with "File name already exists" when the string indexer finds a case-insensitive match. Rename only checks that the source exists, using the same indexer and throwing FileNotFoundException. After that it builds the target path and hands it to NCFile.Move without looking at the new name at all.

The target path comes from the old path. Rename takes everything before the last occurrence of the old name and appends newName. For a program "O300" listed as "M01:\PRG\USER\O300", renaming to "O400" gives "M01:\PRG\USER\O400". That part is correct. But newName goes in unchanged. With newName @"SUB\O400" the target becomes "M01:\PRG\USER\SUB\O400". The following Refresh lists only the names directly in "M01:\PRG\USER", so the program vanishes from the collection. Create already refuses this exact input, which shows the rule is intended. Rename simply skips it.

The second gap is name clashes. In a listing that holds "O100" and "O300", Rename("O300", "O100") today calls NCFile.Move from "...\O300" to "...\O100". What the machine does then is not settled in this code: it might overwrite "O100" or throw some machine error. Either way the caller gets no clear IOException like the one Create gives for the same situation. A rename to "o100" is worse. If the machine keeps both files, the string indexer returns the first case-insensitive match, so one of the two entries can no longer be reached by name.

I want one set of rules for any name that is about to become a program name, shared by Create and Rename. I will put it in a private static helper that takes the name and the parameter name. A null name throws ArgumentNullException. A name that is empty or only whitespace throws ArgumentException("File name must not be empty"). A slash keeps the existing ArgumentException("Invalid characters in path"). I deliberately keep that message and do not pass a parameter name, so its Message text stays what Create produces today. The names "." and ".." get ArgumentException("Invalid file name"). Appended to "M01:\PRG\USER\" they would name the folder itself or its parent, not a program. That is the same problem as the slash: the result would not be a listed program.

The clash check also needs to be shared, but Create and Rename need slightly different versions. Create must refuse any existing match. Rename must allow a change of case to the program's own name: "O300" to "o300" should not be refused just because the lookup finds "O300" itself. I considered reusing the string indexer and comparing its result with the source entry by reference. That has two flaws. First, the indexer and the source lookup take the lock separately, and a Refresh in between replaces every ProgramInfo object, so reference equality would wrongly fail. Second, the indexer returns only the first match. On a machine that already holds both "A1" and "a1", a rename of "A1" to "a1" would find "A1" first, treat it as itself, and overwrite "a1".

So the check gets its own private method. It takes the lock once and asks whether any entry matches the name ignoring case, skipping an entry whose Path equals the excepted program's Path in an ordinal comparison. Comparing paths rather than objects survives a Refresh between the two lookups, because the paths are rebuilt the same way from the same folder and name. Checking every entry rather than the first match closes the duplicate-case hole. Create passes null as the exception, so every match counts. I place the method right after the string indexer because it is the other name lookup, and it uses the same string.Compare(…, true) call.

Order of checks matters to existing callers. In Create, the gCode check stays first, then the name rules, then the clash check. So Create("O500", "") still throws ArgumentException for the content, Create(@"SUB\O500", "M30") still throws ArgumentException with "Invalid characters in path", and Create("O100", "M30") against a listing containing "O100" still throws IOException with "File name already exists". In Rename, the source lookup stays first, so Rename("O999", "O998") on a missing source still throws FileNotFoundException before newName is looked at. Validation and the clash check come after it and before NCFile.Move, so a refused rename never reaches the machine.

Here is one input under both versions. With the listing "O100", "O300" on NC 1, Rename("O300", "O100") today moves "M01:\PRG\USER\O300" to "M01:\PRG\USER\O100" and refreshes. Under the new rules it throws IOException("File name already exists") and calls neither NCFile.Move nor Refresh. Rename("O300", @"SUB\O400") today moves the file to "M01:\PRG\USER\SUB\O400" and the entry drops out of the collection. Under the new rules it throws ArgumentException("Invalid characters in path") and the program stays put.

A second input shows the allowed case. Rename("O300", "o300") passes validation. The clash check finds only the "O300" entry, whose Path matches the source's Path, so it skips it and reports no clash. The move from "...\O300" to "...\o300" goes ahead exactly as it does today. Rename("O300", "O400") is unaffected: no entry matches "O400", so the path is built and moved as before.

Two caller-visible changes go beyond Rename gaining rules. Create(null, …) used to fail with a NullReferenceException from IndexOfAny. It now throws ArgumentNullException, which is clearer and still an ArgumentException. Create("   ", …) used to write a program named with spaces. It now throws ArgumentException. I think both are intended, and the task names the blank-name rule. The "." and ".." rule is new for Create as well.

Some things stay as they are. Create still writes through NCFile.WriteAllText to @"\PRG\USER\" plus the name, with no drive prefix, and still refreshes. That path form is what the machine interface accepts today, and changing it is not part of this work. Rename's path construction with LastIndexOf also stays. It is correct for the paths Refresh produces, because every path ends with a backslash and the name.

Some comments need to follow the change. The indexer comment says a miss gives null "which Rename, Delete and Create test for". Create will no longer use the indexer, and Rename uses it only for the source, so that sentence becomes "Rename and Delete". Create's inline comment describes its checks and needs rewording to point at the shared rules. The file header should say that Create and Rename share the name rules, because the header is where a reader learns the collection's contract. I will also add XML summaries with exception notes to Rename and Create, matching the style of the indexers, so the different failures are documented where callers look.

Tests should pin down the new refusals and the preserved behaviour. Rename onto an existing name, and onto a case variant of another program's name, should throw IOException and leave the listing unchanged. Rename with a slash in the target, with "..", and with a blank target should throw ArgumentException. Rename to a case variant of its own name should succeed. Rename of a missing source with an invalid target should still throw FileNotFoundException. Create with a null name should throw ArgumentNullException, and Create with "." or "   " should throw ArgumentException. The existing Create, Rename and Delete assertions should pass unchanged, since their inputs reach the same checks in the same order and get the same exception types and messages.

@@ -2,7 +2,9 @@
  * Keeps a cached list of the program files in the machine's user program folder and rebuilds it
  * from the machine after every change it makes. Refresh fills the list at construction and after
  * each Rename, Delete or Create. Every read takes a lock on the list itself, so a refresh on
- * another thread is never seen half done. Name lookups ignore case.
+ * another thread is never seen half done. Name lookups ignore case. Create and Rename apply the
+ * same rules to the name they are given: it must not be blank, "." or "..", must not contain a
+ * slash, and must not match another program in the list, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,27 @@
                 lock (m_programs)
                 {
                     // The first case-insensitive match wins, so "a1" finds "A1". No match gives
-                    // null, which Rename, Delete and Create test for.
+                    // null, which Rename and Delete test for.
                     return m_programs.FirstOrDefault(i => string.Compare(name, i.Name, true) == 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any program other than the excepted one has the specified name, ignoring
+        /// case. Every entry is checked, so a second entry differing only in case is not missed.
+        /// Entries are told apart by path, which stays the same across a Refresh.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="except">The program being renamed, or null to count every match.</param>
+        /// <returns></returns>
+        private bool NameInUse(string name, ProgramInfo except)
+        {
+            lock (m_programs)
+            {
+                return m_programs.Any(p =>
+                    string.Compare(name, p.Name, true) == 0 &&
+                    (except == null || !string.Equals(p.Path, except.Path, StringComparison.Ordinal)));
             }
         }
 
@@ -97,10 +117,21 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Renames a program in the user program folder.
+        /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">No program has existingName.</exception>
+        /// <exception cref="ArgumentException">newName is not a valid program name.</exception>
+        /// <exception cref="System.IO.IOException">Another program already has newName, ignoring case.</exception>
         public void Rename(string existingName, string newName)
         {
             var existing = this[existingName];
             if (existing == null) throw new System.IO.FileNotFoundException();
+
+            // The target name follows the same rules as Create. Only a change of case to the
+            // program's own name may match an entry already in the list.
+            ValidateName(newName, "newName");
+            if (NameInUse(newName, existing)) throw new System.IO.IOException("File name already exists");
 
             // The new path keeps everything before the last occurrence of the old name and appends
             // the new one. So "M01:\PRG\USER\A1" renamed to "B2" becomes "M01:\PRG\USER\B2".
@@ -121,19 +152,41 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Writes a new program with the specified name and G-code into the user program folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">gCode is empty or fileName is not a valid program name.</exception>
+        /// <exception cref="System.IO.IOException">A program with that name already exists, ignoring case.</exception>
         public void Create(string fileName, string gCode)
         {
-            // Empty content is refused, and names containing either slash are refused. A name
-            // matching an existing one, ignoring case, raises an IOException.
+            // Empty content is refused first. The name is then checked by the same rules Rename
+            // uses, and a name matching an existing one, ignoring case, raises an IOException.
             if (String.IsNullOrEmpty(gCode)) throw new ArgumentException("gCode must contain data");
-            if (fileName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
-                throw new ArgumentException("Invalid characters in path");
+            ValidateName(fileName, "fileName");
 
-            var existing = this[fileName];
-            if (existing != null) throw new System.IO.IOException("File name already exists");
+            if (NameInUse(fileName, null)) throw new System.IO.IOException("File name already exists");
 
             NCFile.WriteAllText(Host, @"\PRG\USER\" + fileName, gCode);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Throws if the name cannot be used for a program in the user program folder.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateName(string name, string paramName)
+        {
+            if (name == null) throw new ArgumentNullException(paramName);
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("File name must not be empty", paramName);
+
+            // A slash would place the program in another folder, and "." or ".." would name a
+            // folder rather than a file. Either way the result would not be listed by Refresh.
+            if (name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                throw new ArgumentException("Invalid characters in path");
+            if (name == "." || name == "..")
+                throw new ArgumentException("Invalid file name", paramName);
+        }
 	}
 }
